The connected client count that a TCP server port reports is only refreshed when a client is accepted. When clients disconnect the number never drops, and after the server stops the port still shows the last peak count, even though its status reads Disconnected. Anyone watching the port therefore sees clients that are no longer there.

The reported count should follow the server's real client count as clients come and go. It should read zero once the server stops or the channel is stopped, so the count always agrees with the net status shown beside it.

Today the status callback passed to `CreateTCPServer` does two things. It calls `SetConnectedClientCount` with `e.ClientCount`, but only inside `if (e.Status == TcpServerStatus.Accepted)`. It then calls `SetNetStatus` with `Disconnected` for `Stop` and `Listening` for every other status. The comment there says outright that the client count is updated only on Accepted events. Any event that lowers the count is dropped for counting purposes, and that includes a `Stop`. The net status is corrected by those events, but the count is not.

Take a concrete run. Two clients connect, so two Accepted events arrive and the count reads 2. One client leaves. The server raises some event other than Accepted carrying `ClientCount` 1. Under the current lines the count stays at 2 and the status is set to Listening. Then the server stops. The `Stop` event sets the status to Disconnected, but the count still reads 2. With the new lines the disconnect event sets the count to 1 and the `Stop` event sets it to 0 alongside Disconnected.

One option is to keep the Accepted check and add a second branch for whatever status marks a client leaving. I would rather not tie the handler to the exact set of statuses the server raises. The event object carries `ClientCount` on every notification, and the server is the one keeping that number. So every non-`Stop` event simply publishes it, which probably covers disconnects and any other status without naming them. `Stop` is the one case I treat specially. A stopped server has no clients, whatever count the event happens to carry, so it writes 0 explicitly.

The second gap is the channel stop. `OnChannelStopped` awaits `Shutdown` and does nothing else. It is probable that `Shutdown` makes the server raise a `Stop` event, which would now clear the count, but that still has to be checked in the socket manager. If it does not, the port keeps a stale count and a Listening status after the channel is gone. I want the reset to happen after `Shutdown` regardless, so the reported state does not depend on that event being delivered.

The reset needs the port's `ComPort`. That value only reaches the handler through `context.StartParams` in `OnChannelStarted`, and `OnChannelStopped` takes no context. Rather than copy the start parameters into a field of some other type, I build the reset as an `Action` in `OnChannelStarted`. It captures `context` the same way the existing callback already does and sets the count to 0 and the status to `Disconnected`. The `Stop` branch of the callback calls the same delegate, so both paths produce the same state. The handler keeps the delegate in a private field, `resetNetStatus`.

That field is assigned only after the null check on the server handle, next to `this.serverHandle = serverHandle`. When `CreateTCPServer` returns null the start throws and both fields stay null. `OnChannelStopped` already skips `Shutdown` in that case, and now it also skips the reset. That is what I want: a port whose server never came up was never reported as Listening by this handler, so there is nothing to clear. The comment above the null check mentions only Shutdown being skipped and needs to cover the reset too. After invoking the delegate I null it, so a second stop does not write the status again.

The ordering inside the `Stop` branch matters a little. It clears the count before setting Disconnected. Anything polling the status manager then never sees Disconnected paired with a nonzero count. For the other statuses I keep count-then-status, which is the order the current code already uses for Accepted. Accepted events behave exactly as before: the count is set from `e.ClientCount` and the status becomes Listening.

Nothing else in the handler changes. `OnExecNext`, the keep-alive handling in `OnChangeGlobalChannelParams`, the bind options and the receive path are untouched. The constructor signature stays as it is, so the manager that builds this handler for `TerminalType.TcpServer` and the channel test that constructs it directly keep compiling unchanged. Callers do notice one thing: the client count on the status manager now goes down and reaches zero, where before it changed only on Accepted events while the server ran.

The file header describes what stopping does, and it should mention that the count and status are cleared. The two comments inside the callback, one about Accepted-only counting and one saying every status except Stop shows as Listening, become false or incomplete. I replace them with comments that describe the `Stop` case and the other statuses as they now behave.

A test should accept two clients and assert the count reads 2. It should then close one client and assert it reads 1, and stop the chain and assert it reads 0 with status Disconnected. A second test should make server creation fail and check that stopping the chain leaves the status manager untouched for that port.

@@ -4,7 +4,7 @@
  * no client handle. Status changes update ioChannelStatusManager, keyed by the port's ComPort.
  * Keep-alive comes from the port's own setting or, when that defers, from the global params. A
  * change of the effective value is reapplied to the live server. Stopping the channel shuts the
- * server down.
+ * server down and clears the port's client count and net status.
  */
 using System;
 using System.Net;
@@ -32,6 +32,10 @@
         private readonly IoChannelStatusManager ioChannelStatusManager;
 
         private long? serverHandle;
+
+        // Sets the port's client count to 0 and its net status to Disconnected. Assigned only
+        // after the server has been created, so a failed start leaves it null.
+        private Action resetNetStatus;
 
         public TcpServerHandler(
             ChannelParamsModel param,
@@ -75,6 +79,14 @@
                 KeepAliveInterval = 75
             };
 
+            // The count is cleared before the status, so Disconnected is never seen next to a
+            // nonzero count.
+            Action resetStatus = () =>
+            {
+                this.ioChannelStatusManager.SetConnectedClientCount(context.StartParams.ComPort, 0);
+                this.ioChannelStatusManager.SetNetStatus(context.StartParams.ComPort, IoChannelStatus.Disconnected);
+            };
+
             var serverHandle = this.saeaManager.CreateTCPServer(option,
                   (ISocketData sd) =>
                   {
@@ -83,23 +95,27 @@
                   },
                   (TcpServerStatusChanged e) =>
                   {
-                      if (e.Status == TcpServerStatus.Accepted)
+                      if (e.Status == TcpServerStatus.Stop)
                       {
-                          // The client count is updated only on Accepted events.
-                          this.ioChannelStatusManager.SetConnectedClientCount(context.StartParams.ComPort, e.ClientCount);
+                          // A stopped server has no clients, whatever count the event carries.
+                          resetStatus();
+                          return;
                       }
-                      // Every status except Stop, including Accepted, is shown as Listening.
-                      this.ioChannelStatusManager.SetNetStatus(context.StartParams.ComPort, e.Status == TcpServerStatus.Stop ? IoChannelStatus.Disconnected : IoChannelStatus.Listening);
+                      // Every other status, including Accepted, carries the current client count,
+                      // so disconnects lower it too, and is shown as Listening.
+                      this.ioChannelStatusManager.SetConnectedClientCount(context.StartParams.ComPort, e.ClientCount);
+                      this.ioChannelStatusManager.SetNetStatus(context.StartParams.ComPort, IoChannelStatus.Listening);
                   });
 
-            // On a null handle the throw fails the start; serverHandle stays null, so
-            // OnChannelStopped skips Shutdown.
+            // On a null handle the throw fails the start; serverHandle and resetNetStatus stay
+            // null, so OnChannelStopped skips both Shutdown and the status reset.
             if (serverHandle == null)
             {
                 throw new Exception("Create tcp server failed!");
             }
 
             this.serverHandle = serverHandle;
+            this.resetNetStatus = resetStatus;
             return Task.CompletedTask;
         }
 
@@ -109,6 +125,10 @@
             {
                 await this.saeaManager.Shutdown(this.serverHandle.Value);
             }
+
+            // Clears the count and status even if Shutdown raised no Stop event.
+            this.resetNetStatus?.Invoke();
+            this.resetNetStatus = null;
         }
 
         protected override void OnChangeGlobalChannelParams(ChannelParams globalParams)
